The editor ad simulation can only pretend that ads always exist: the interstitial and video availability checks and the interstitial cooldown check are hard-wired to true. The game's fallback paths never run in the editor. These include no video to offer, no interstitial to show, and an interstitial still cooling down. I want a way to switch each of these on from code or a test, with the current always-available behaviour kept as the default. When an ad is switched off, a request to show it should end at once through the caller's close or fail callback rather than opening the overlay.

Today the provider answers every question about ad supply with a constant. HasInterstitial, HasVideo and IsInterstitialCdRight each return true. The header comment presents this as deliberate, so that every ad path can be exercised. That holds only for the happy paths. Code that asks "is there a video?" and hides a reward button when the answer is no can never take its no branch in the editor. The same goes for code that gates an interstitial behind the cooldown check. Those branches are the ones that most need trying by hand.

The show methods assume the same thing. ShowAds_Video stores the reward and fail callbacks and turns the video overlay on. ShowAds_Interstitial_Immedicately turns the interstitial overlay on and stores onClose. Nothing models a request that arrives when no ad is loaded. A real SDK ends such a request, and the caller learns about it through its fail or close callback. The editor gives no way to see how the game reacts to that.

I want three switches. Two say whether an interstitial or a video is available, and one gives an interstitial cooldown in seconds. Their defaults must reproduce today's answers exactly. The provider is created with a plain new call and is not a component, so there is no inspector to put them in. I make them public static fields, in the same spirit as the existing static interstitialModule. A test or a small editor script can then write interstitialAvailable = false, videoAvailable = false or interstitialCooldown = 30 before the flow under test runs. Because they are static, they outlive a single provider instance and a single test. A test that changes them has to put them back, and I say so in the comment on the fields.

HasInterstitial and HasVideo simply return their switches. For the cooldown I add an instance field holding the realtime of the last interstitial actually shown, starting at float.NegativeInfinity. IsInterstitialCdRight returns whether Time.realtimeSinceStartup minus that time is at least interstitialCooldown. With the default cooldown of 0 and no show yet, the difference is positive infinity, which is at least 0, so the answer is true. Right after a show the difference is 0, and 0 >= 0 is still true. The default therefore never reports a cooldown, exactly as now. I use realtimeSinceStartup rather than scaled time so that a paused game, with timeScale at 0, still lets the cooldown run out, which is what a wall-clock SDK cooldown does.

As an example, take interstitialCooldown = 30 and an interstitial shown at realtime 10. At realtime 25 the check computes 15 >= 30 and answers false; under the present lines it answers true. At realtime 40 it computes 30 >= 30 and answers true again.

Both interstitial show methods need the same new logic, so I route them through one private helper, showInterstitial. It first stores onClose as interstitialCloseAction. If no interstitial is available, it logs that and calls OnInterstitalClose, which runs the stored action once and clears it. The existing at-most-once guarantee of the close action therefore covers this path too. Otherwise the helper records the show time and activates the overlay. Storing the callback before activating reverses the old order in the immediate method. SetActive only enables the overlay and runs no callback of ours, so the order does not matter to callers. It does match ShowAds_Video, which also stores before showing.

ShowAds_Interstitial keeps its rate limiting untouched. On a turn where interstitialCount % interstitialModule is 0 it calls the helper, and on other turns it does nothing, as before. The count still increments on every call. A showing turn that finds no ad therefore consumes that turn. That matches how a real frequency cap counts requests rather than impressions, and it keeps the sequence of showing turns identical whether ads are available or not.

For video, ShowAds_Video still stores both callbacks first. When videoAvailable is false, it logs, calls OnFailToReward and returns without activating the overlay. The fail callback passed to the call runs straight away. Passing no fail callback remains harmless, because OnFailToReward already checks for null. As an example, take ShowAds_Video(r, f) with the switch off. Today the overlay appears and f runs only if someone presses Interrupt. After the change f runs immediately, r never runs, and _videoAd stays inactive. With the switch on, which is the default, the call behaves exactly as before.

I considered an alternative. The unused videoModule and videoCount suggest a counter-based rhythm of "every third video fails". That would make the fallback depend on call history and be hard to trigger on demand. A plain switch says exactly what is being simulated. I also considered letting the cooldown block ShowAds_Interstitial on its own. I decided against it. Callers presumably consult IsInterstitialCdRight themselves, and the immediate variant by its name should bypass such gates. Folding the cooldown into the show would silently change which calls display an ad under the rate limiter.

Nothing that callers pass today changes meaning. The constructor, the button listeners and the private overlay fields stay as they are. Code that reaches into _interstitialAd or the other overlays by reflection keeps getting the same GameObjects. The header comment's claim that the checks always return true becomes false, so I rewrite it. It now says they return true by default, names the three switches, and explains what a request for an unavailable ad does. I also extend the comment in ShowAds_Video to describe the immediate fail path.

A test should pin down several things. With defaults, HasInterstitial, HasVideo and IsInterstitialCdRight are all true, and ShowAds_Video activates the video overlay. With videoAvailable false, the fail action runs once, the reward action does not, and the overlay stays inactive. With interstitialAvailable false, the immediate show runs onClose once and leaves the interstitial overlay hidden. With a positive cooldown, IsInterstitialCdRight turns false right after a shown interstitial. Each test must restore the static switches in its teardown so later tests see the defaults.

One edge case remains. Setting interstitialCooldown negative makes the check always true, which is harmless. The last show time is per instance, while the switches are shared, so a fresh provider starts with no cooldown even if the switch is set. That is reasonable for a new session.

@@ -2,8 +2,11 @@
  * Simulates the ad SDK in the editor with three overlays instantiated from Resources prefabs: a
  * banner, an interstitial and a rewarded video. Showing an ad turns its overlay on and stores the
  * caller's callbacks. Pressing a button on the overlay hides it and goes through the AdCallback
- * methods, which run those callbacks. The availability and cooldown checks always return true, so
- * every ad path can be exercised.
+ * methods, which run those callbacks. By default the availability and cooldown checks return true,
+ * so every ad path can be exercised; the static switches interstitialAvailable, videoAvailable and
+ * interstitialCooldown let the editor simulate a missing ad or a running cooldown so the fallback
+ * paths can be exercised too. A show request for an unavailable ad opens no overlay and runs its
+ * close or fail callback at once.
  */
 using System;
 using UnityEngine;
@@ -96,16 +99,39 @@
     {
         // The callbacks are stored before the overlay appears. The Reward button later runs the
         // reward callback through OnReward, and the Interrupt button runs the fail callback
-        // through OnFailToReward.
+        // through OnFailToReward. When no video is available the overlay stays hidden and the
+        // fail callback runs straight away through OnFailToReward, as a real no-fill would.
         rewardedAction = reward;
         failToRewardAction = fail;
+        if (!videoAvailable)
+        {
+            Debug.Log("reward video not available");
+            OnFailToReward();
+            return;
+        }
         _videoAd.SetActive(true);
     }
 
     public void ShowAds_Interstitial_Immedicately(Action onClose = null)
     {
+        showInterstitial(onClose);
+    }
+
+    /// <summary>
+    /// Stores onClose, then either shows the overlay and records the show time for the cooldown,
+    /// or, when no interstitial is available, runs onClose at once through OnInterstitalClose.
+    /// </summary>
+    void showInterstitial(Action onClose)
+    {
+        interstitialCloseAction = onClose;
+        if (!interstitialAvailable)
+        {
+            Debug.Log("interstitial not available");
+            OnInterstitalClose();
+            return;
+        }
+        lastInterstitialTime = Time.realtimeSinceStartup;
         _interstitialAd.SetActive(true);
-        interstitialCloseAction = onClose;
     }
 
     /// <summary>
@@ -117,26 +143,37 @@
     static int interstitialModule = 3;
     static int videoModule = 3;
 
+    /// <summary>
+    /// Editor switches for simulating ad supply. They are static and shared by all instances, so
+    /// a test that changes them must restore them. The defaults keep every ad available and report
+    /// no interstitial cooldown. interstitialCooldown is in real seconds since the last shown
+    /// interstitial.
+    /// </summary>
+    public static bool interstitialAvailable = true;
+    public static bool videoAvailable = true;
+    public static float interstitialCooldown = 0f;
+
+    float lastInterstitialTime = float.NegativeInfinity;
+
     int interstitialCount = 0;
     int videoCount = 0;
     public void ShowAds_Interstitial(Action onClose = null)
     {
         if (interstitialCount % interstitialModule == 0)
         {
-            _interstitialAd.SetActive(true);
-            interstitialCloseAction = onClose;
+            showInterstitial(onClose);
         }
         interstitialCount++;
     }
 
     public bool HasInterstitial()
     {
-        return true;
+        return interstitialAvailable;
     }
 
     public bool HasVideo()
     {
-        return true;
+        return videoAvailable;
     }
 
     /// <summary>
@@ -173,6 +210,6 @@
 
     public bool IsInterstitialCdRight()
     {
-        return true;
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialCooldown;
     }
 }
